The pre-fight tutorial popups can pile up. If a second one is requested while the first is still open, both are on screen, and dismissing either makes the main menu interactable again underneath the other. Popups should appear one at a time, in the order requested, with the menu blocked until the last one is dismissed. That last dismissal should release whichever menu context the scene then has. A popup that has no generic view can never be dismissed, so it must not block the menu or hold up the others. A single popup should behave as it does today, including its recorded key and callbacks.

Each of the three show methods works on its own. It instantiates a prefab, fills in the title and text on the generic view, hooks up Completed and calls SetMainMenuInteractable with false. Each dismissal handler calls it with true. Nothing in between knows whether another tutorial popup is already open, so the menu state simply follows whichever call came last.

That is fine while popups never overlap, but nothing here ensures that. The pre-fight controller calls all three show methods and passes its own callback to the invalid transfer one, and these are separate public entry points with no shared state. A player who triggers an invalid transfer while the deck-assign message is still up would get two popups on top of each other.

Take that case with the present lines. ShowFirstDeckAssignTutorial instantiates its popup and blocks the menu, then ShowInvalidTransferTutorial does the same. The menu receives false, then false. Dismissing the transfer popup records "FirstInvalidTranfer" and sends true, although the deck-assign popup is still open. From then on the player can use the menu behind a tutorial that is meant to hold their attention. Dismissing the second popup sends true again, which achieves nothing.

With the new lines the same two calls give a different sequence. The deck-assign popup opens and the menu receives false once. The transfer request goes into _waitingPopups and nothing is instantiated for it yet. Dismissing the first popup records "FirstEventDeckAssign" and opens the transfer popup, with no call to the menu in between. Dismissing that one finds the queue empty and sends a single true. The menu therefore sees one false and one true for the whole run.

I considered counting open popups instead, blocking at one and releasing at zero. That would fix the menu but leave the popups stacked, and the generic ones share the same prefab, so they probably cover each other exactly. Ignoring a second request while one is open would be simpler still, but it would lose a tutorial, and for the transfer case it would also lose the caller's onDismiss. A queue keeps every request and its callback.

For the queue to open a popup later, the opening step has to be something I can store. Apart from where the transfer one blocks the menu, the three show methods differ only in prefab, title key, text key and what happens on completion, so I let each one pass those four things to a shared QueuePopup and keep a single OpenPopup that does the view setup. The stored entry is a Func returning the opened GameObject, which saves a small request class that would exist only to carry four fields. The localization keys stay exactly as they are.

The blocking call sits in QueuePopup, after the attempt to open, and only runs when nothing was open before. I do not want it inside OpenPopup, because each popup taken from the queue would then send another false to a menu that is already blocked. I do not know whether SetMainMenuInteractable counts its calls, and a balanced pair is correct either way.

The popup without a generic view needs care. Today the two event deck methods leave the menu alone in that case, but ShowInvalidTransferTutorial blocks the menu before it checks the view. No listener is attached then, so this popup can never release the menu. In a queue such a popup would also stall everything behind it. OpenPopup therefore returns null for it, the loop in OpenNextPopup moves on to the next entry, and the menu is blocked only if something dismissible has opened. The instantiated object is left in place as before, and onDismiss still does not run for it, since nobody dismissed anything.

The transfer handler is static today and looks the menu context up again instead of using the field. The likely reason is that the cached context may be gone by the time the popup closes. The handler now has to advance a queue that belongs to the instance, so it becomes an instance method, but I keep the protection: FinishOpenPopup repeats the lookup when _mainMenuContext compares equal to null, which in Unity includes a destroyed object. The two event deck dismissals gain the same fallback, so they can now release a menu context that appeared after Awake. When the field is still valid they use it exactly as before.

Callback order matters to callers. OnFirstEventDeckDismissed and the onDismiss argument both run after the menu is released today, and for a popup with nothing waiting they still do. When another popup is waiting, they run after that one has opened, with the menu still blocked. That is the intended difference, and I spell it out in the comment on the transfer handler because its present wording would no longer be true. A callback that itself requests a popup is safe too: by then _openPopup is either the next popup, so the request waits, or null, so it opens at once.

I track the open popup as a GameObject and not as a boolean. If something destroys it without Completed ever firing, for example a scene teardown, the Unity comparison treats it as closed and the next request starts the queue again. A boolean would stay true and silently swallow every later tutorial from that component.

One assumption deserves a check: Completed should fire once per popup. A second firing today would record the key again, release the menu again, repeat any callback and resend, but with a queue it would also advance to the next entry early. A generic view that closes itself on approval probably rules this out, and I would confirm that in the view class before adding a guard here.

Recording and sending stay per dismissal. Each handler still adds its own contextual key, sets ModifiedTutorial and starts UpdateTutorial, so a tutorial that is still waiting is not marked as completed before the player has seen it. The spelling "FirstInvalidTranfer" also stays, since saved profiles may already contain it.

A play mode test should request two popups back to back and check that only one exists, that the first dismissal leaves the menu blocked and opens the second, and that the second dismissal releases it. It should also pin down the single popup case, with onDismiss running after the menu is interactable. A last case should use a prefab without the generic view, both alone, where the menu must stay interactable, and waiting ahead of a normal popup, which must still open.

@@ -1,8 +1,9 @@
 /*
- * Shows tutorial popups about event decks and invalid deck transfers. Each show instantiates a
- * prefab, sets localized title and text keys on its generic view and blocks the main menu. Its
- * Completed callback records a contextual tutorial key on the profile, sets ModifiedTutorial,
- * unblocks the menu and runs UpdateTutorial on the shared coroutine helper to send the change.
+ * Shows tutorial popups about event decks and invalid deck transfers, one at a time: a popup asked
+ * for while another is open waits for its turn. Opening one instantiates a prefab and sets localized
+ * title and text keys on its generic view. The main menu is blocked from the first popup until the
+ * last waiting one is dismissed. Each Completed callback records a contextual tutorial key on the
+ * profile, sets ModifiedTutorial and runs UpdateTutorial on the shared coroutine helper to send it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 
 	private MainMenuContext _mainMenuContext;
 
+	// Openers of the popups that wait for the open one to be dismissed, oldest first.
+	private readonly Queue<Func<GameObject>> _waitingPopups = new Queue<Func<GameObject>>();
+
+	private GameObject _openPopup;
+
 	/// <summary>
 	/// Raised only when the deck-assign popup is dismissed; it is null with no subscribers, hence
 	/// the check before invoking it.
@@ -36,57 +42,29 @@
 
 	public void ShowFirstEventDeckTutorial()
 	{
-		GameObject genericTutorialPopup = Instantiate(_genericTutorialMessage);
-		UGUITutorialPopupGenericView genericTutorialView = genericTutorialPopup.GetComponentInChildren<UGUITutorialPopupGenericView>();
-		if (genericTutorialView != null)
-		{
-			genericTutorialView.SetTitle("Tuto_DeckSlot_EventDeckTransfer_Title", null);
-			genericTutorialView.SetText("Tuto_DeckSlot_EventDeckTransfer_Text", null);
-			genericTutorialView.HasApprovalPopup = true;
-			genericTutorialView.Completed.AddListener(FirstEventDeckDismissed);
-			if (_mainMenuContext != null)
-			{
-				_mainMenuContext.SetMainMenuInteractable(false, null);
-			}
-		}
+		QueuePopup(_genericTutorialMessage, "Tuto_DeckSlot_EventDeckTransfer_Title", "Tuto_DeckSlot_EventDeckTransfer_Text",
+			popup => FirstEventDeckDismissed());
 	}
 
 	private void FirstEventDeckDismissed()
 	{
 		ApplicationContextProxy.UserProfile.Tutorials.CompletedContextualTutorials.Add("FirstEventDeck");
 		ApplicationContextProxy.UserProfile.ModifiedTutorial = true;
-		if (_mainMenuContext != null)
-		{
-			_mainMenuContext.SetMainMenuInteractable(true, null);
-		}
+		FinishOpenPopup();
 		SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(UpdateTutorial());
 	}
 
 	public void ShowFirstDeckAssignTutorial()
 	{
-		GameObject genericTutorialPopup = Instantiate(_genericTutorialMessage);
-		UGUITutorialPopupGenericView genericTutorialView = genericTutorialPopup.GetComponentInChildren<UGUITutorialPopupGenericView>();
-		if (genericTutorialView != null)
-		{
-			genericTutorialView.SetTitle("Tuto_DeckSlot_EventDeck_Title", null);
-			genericTutorialView.SetText("Tuto_DeckSlot_EventDeck_Text", null);
-			genericTutorialView.HasApprovalPopup = true;
-			genericTutorialView.Completed.AddListener(FirstEventDeckAssignDismissed);
-			if (_mainMenuContext != null)
-			{
-				_mainMenuContext.SetMainMenuInteractable(false, null);
-			}
-		}
+		QueuePopup(_genericTutorialMessage, "Tuto_DeckSlot_EventDeck_Title", "Tuto_DeckSlot_EventDeck_Text",
+			popup => FirstEventDeckAssignDismissed());
 	}
 
 	private void FirstEventDeckAssignDismissed()
 	{
 		ApplicationContextProxy.UserProfile.Tutorials.CompletedContextualTutorials.Add("FirstEventDeckAssign");
 		ApplicationContextProxy.UserProfile.ModifiedTutorial = true;
-		if (_mainMenuContext != null)
-		{
-			_mainMenuContext.SetMainMenuInteractable(true, null);
-		}
+		FinishOpenPopup();
 		if (OnFirstEventDeckDismissed != null)
 		{
 			OnFirstEventDeckDismissed();
@@ -96,41 +74,81 @@
 
 	public void ShowInvalidTransferTutorial(Action onDismiss)
 	{
-		GameObject tutorialPopup = Instantiate(_transferTutorialPrefab);
-		UGUITutorialPopupGenericView genericTutorialView = tutorialPopup.GetComponentInChildren<UGUITutorialPopupGenericView>();
-		// The menu is blocked before the view is checked, so it is blocked even when the popup has
-		// no generic view.
-		if (_mainMenuContext != null)
+		QueuePopup(_transferTutorialPrefab, "General_DeckSelect_Invalid_Title", "General_Tuto_Transfer",
+			popup => OnShowInvalidTransferDismissed(onDismiss, popup));
+	}
+
+	private void QueuePopup(GameObject prefab, string titleKey, string textKey, Action<GameObject> onCompleted)
+	{
+		_waitingPopups.Enqueue(() => OpenPopup(prefab, titleKey, textKey, onCompleted));
+		if (_openPopup != null)
+		{
+			return;
+		}
+		OpenNextPopup();
+		if (_openPopup != null && _mainMenuContext != null)
 		{
 			_mainMenuContext.SetMainMenuInteractable(false, null);
 		}
-		if (genericTutorialView != null)
+	}
+
+	private void OpenNextPopup()
+	{
+		_openPopup = null;
+		while (_openPopup == null && _waitingPopups.Count > 0)
 		{
-			genericTutorialView.SetTitle("General_DeckSelect_Invalid_Title", null);
-			genericTutorialView.SetText("General_Tuto_Transfer", null);
-			genericTutorialView.HasApprovalPopup = true;
-			genericTutorialView.Completed.AddListener(delegate
-			{
-				OnShowInvalidTransferDismissed(onDismiss, tutorialPopup);
-			});
+			_openPopup = _waitingPopups.Dequeue().Invoke();
 		}
 	}
 
 	/// <summary>
-	/// Static, receiving the popup and callback through the closure, so it looks up the menu
-	/// context again instead of using the field. The caller's onDismiss runs after the menu is
-	/// interactable again.
+	/// Opens the next waiting popup, or makes the menu interactable again when none is left.
 	/// </summary>
-	private static void OnShowInvalidTransferDismissed(Action ondismiss, GameObject toDestroy)
+	private void FinishOpenPopup()
+	{
+		OpenNextPopup();
+		// The context found in Awake may be gone by the time a popup is dismissed.
+		if (_mainMenuContext == null)
+		{
+			_mainMenuContext = FindObjectOfType<MainMenuContext>();
+		}
+		if (_openPopup == null && _mainMenuContext != null)
+		{
+			_mainMenuContext.SetMainMenuInteractable(true, null);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the popup has no generic view: it can never be dismissed, so it must not
+	/// block the menu or the popups waiting behind it.
+	/// </summary>
+	private GameObject OpenPopup(GameObject prefab, string titleKey, string textKey, Action<GameObject> onCompleted)
+	{
+		GameObject tutorialPopup = Instantiate(prefab);
+		UGUITutorialPopupGenericView genericTutorialView = tutorialPopup.GetComponentInChildren<UGUITutorialPopupGenericView>();
+		if (genericTutorialView != null)
+		{
+			genericTutorialView.SetTitle(titleKey, null);
+			genericTutorialView.SetText(textKey, null);
+			genericTutorialView.HasApprovalPopup = true;
+			genericTutorialView.Completed.AddListener(delegate
+			{
+				onCompleted(tutorialPopup);
+			});
+		}
+		return genericTutorialView != null ? tutorialPopup : null;
+	}
+
+	/// <summary>
+	/// The caller's onDismiss runs after the menu is interactable again or, when another popup was
+	/// waiting, after that one has opened.
+	/// </summary>
+	private void OnShowInvalidTransferDismissed(Action ondismiss, GameObject toDestroy)
 	{
 		ApplicationContextProxy.UserProfile.Tutorials.CompletedContextualTutorials.Add("FirstInvalidTranfer");
 		ApplicationContextProxy.UserProfile.ModifiedTutorial = true;
 		Destroy(toDestroy);
-		MainMenuContext mainMenuContext = FindObjectOfType<MainMenuContext>();
-		if (mainMenuContext != null)
-		{
-			mainMenuContext.SetMainMenuInteractable(true, null);
-		}
+		FinishOpenPopup();
 		if (ondismiss != null)
 		{
 			ondismiss();
